A failure while the device log RPC stub is being created or released leaves the provider stuck. Activating the same node again is refused as a duplicate, or silently relies on a broken stub. The original error should still surface, but a later activation must work normally.

Activate puts the node id into _deviceTypes and only then, when _stub is null, invokes _stubFactory. If the factory throws, the exception leaves Activate but the mapping stays. Take node 5 with a factory that fails once: the first call throws the factory's error, and the second call reaches Dictionary.Add with 5 already present and gets an ArgumentException, so the retry never reaches the factory. The caller was told that activation failed, yet the provider treats the node as active.

ReleaseResources has the mirror problem. It disposes the stub first and sets _stub to null afterwards, so a throwing Dispose skips the assignment. The next Activate, say for node 7, then finds a non-null _stub, builds nothing and returns without an error, leaving the node tied to a stub whose disposal was already attempted. Logs for it probably never arrive. With the field cleared before disposal, the same Activate sees null and asks the factory for a fresh stub, while the disposal error still reaches whoever triggered the release.

For Activate I considered creating the stub before adding the mapping, which would avoid any undo. But a factory that delivers a log during construction on the same thread would then find the sender unregistered, since the lock does not block its own thread. Keeping the order and taking the id back out on failure preserves what a successful activation does today. A bare throw keeps the factory's exception and stack trace. A real duplicate still fails in Add, outside the try, so the existing mapping is not touched by the undo.

The comment about needing a matching Deactivate has to say that this holds for successful activations only. The constructor stays as it is, so the code that creates the provider is unaffected. Tests should pin down three things: a factory that throws once and then succeeds lets the same id activate on the second try; a duplicate id still gives ArgumentException; and a stub that throws on Dispose is replaced by a new one on the next Activate.

@@ -84,14 +84,23 @@
                 }
 
                 // Dictionary.Add throws ArgumentException if this node id is already active, so
-                // each Activate needs a matching Deactivate first.
+                // each successful Activate needs a matching Deactivate before the next one.
                 _deviceTypes.Add(sourceNodeId, deviceType);
 
                 // One stub serves every active node; it is created only when none exists, e.g.
                 // after the last Deactivate released it.
                 if (_stub == null)
                 {
-                    _stub = _stubFactory.Invoke(this, _rpcDispatcher);
+                    try
+                    {
+                        _stub = _stubFactory.Invoke(this, _rpcDispatcher);
+                    }
+                    catch
+                    {
+                        // Without a stub the node is not active; let the caller try again.
+                        _deviceTypes.Remove(sourceNodeId);
+                        throw;
+                    }
                 }
             }
         }
@@ -118,14 +127,15 @@
 
         private void ReleaseResources()
         {
-            // The stub is disposed only if it implements IDisposable; it is cleared either way so
-            // the next Activate builds a new one.
-            if (_stub is IDisposable)
+            // The stub is disposed only if it implements IDisposable; it is cleared first so the
+            // next Activate builds a new one even if disposing throws.
+            var disposableStub = _stub as IDisposable;
+            _stub = null;
+
+            if (disposableStub != null)
             {
-                ((IDisposable)_stub).Dispose();
+                disposableStub.Dispose();
             }
-
-            _stub = null;
         }
      
         #endregion
